While a creature possesses, or while lockPatientSpeechSound is on and the Manipulator exists, every character whose dialogue or treatment sound is looked up through its model gets the creature's speak sounds. There is no way to say that a particular character should still sound like themselves, so a scene with a possessed patient and an unaffected speaker gives both the same voice. Let game code mark individual characters as keeping their own voice, unmark them, and clear all marks at once. Marked characters should ignore both creature voices. Anyone not marked must sound exactly as today.

GetTextSound for a CharacterModel starts by asking the PossessionModule whether there is a PossessingCreature, and if so returns that creature's speakSounds. Next it looks at lockPatientSpeechSound and, when a ManipulatorCreature is registered under "Manipulator", returns the speakSounds from its creatureInfo. Only after both checks does it look at the character and build a path. GetTreatmentSound opens with the same two checks in the same order.

The gap is that neither check looks at who is speaking. The characterModel argument is first used on the line that builds the path, so while a creature possesses, the answer is the same for every character. The flag has the same reach: its name speaks of the patient, yet in GetTextSound it applies to whatever CharacterModel comes in. A scene that puts a possessed patient beside somebody unaffected cannot give them different voices through these methods.

One way out would be to narrow the overrides by rule, for instance applying the lock only to patients. I don't want that, because it would change what existing scenes play, and the code gives no sign that the broad reach is a mistake rather than a choice. An explicit mark that game code sets per character leaves the default alone and lets the scene decide, which is where the knowledge of who is affected probably lives anyway.

Another option is an extra boolean argument on the two lookup methods. That would push the decision onto every place that plays a line, and dialogue playback probably knows nothing about the scene's intent. The class already carries state of this kind in lockPatientSpeechSound, which is set once and respected by later lookups. A set of marked characters held beside that flag follows the same pattern.

I key the set on CharacterInfo rather than on the model. Both the CharacterModel and the PatientModel lookups already pass their CharacterInfo to GetSoundFolderPath, so it is the one thing the two share, and a mark made through one model then counts for both kinds of sound. CharacterInfo is probably a shared asset, in which case two models built on the same one are marked together. That seems right for a voice, since the voice path comes from that object too, but the new method's comment should say so.

The public surface stays small. SetKeepsOwnVoice takes a CharacterModel and a bool, so marking and unmarking go through one method, and ResetOwnVoices empties the set for the end of a scene. Marking twice or unmarking somebody who was never marked is harmless, because HashSet's Add and Remove simply report false in those cases. I take a CharacterModel in the signature because GetTextSound already exposes that type publicly. A PatientModel is probably a CharacterModel as well, which is what lets a patient be marked, and that is worth confirming when the first caller is written.

With a third condition to honour, keeping two copies of the creature checks would invite them to drift apart. I move them into one private method, TryGetCreatureSound, which first asks whether the character is marked and then runs the possession check and the Manipulator check in their present order. It hands back the sound through an out parameter and returns whether one applies. Both lookups return early on true and otherwise carry on to the path building they already do.

There is one subtle difference to guard against. Today, during possession, the lookup returns before it ever touches the model, so a null model happens to work there. Reading CharacterInfo up front would make that case throw. I use the null-conditional operator for that argument; a HashSet accepts a null lookup and answers false as long as no null has been added, so a missing model still gets the creature's sound as it does now. Without an active creature voice, the path line dereferences the model just as before.

Take a possessing creature and a line whose ApproxWordCount is 4. Under the present code GetTextSound returns the creature's speakSounds for every speaker. Afterwards an unmarked patient still gets exactly that, while a marked character falls through to their own folder with the "3 words" suffix. For treatment, a marked patient with a TreatmentScore of 0 now gets their own "Affiled" event where the creature's sound comes back today. With no possession and the lock off, marked and unmarked characters take the same route, so a mark left over from an earlier scene has no audible effect until a creature voice becomes active.

That last point is also the main risk: marks persist until they are cleared, and a forgotten one would exempt a character from a later possession. I accept this, because lockPatientSpeechSound persists in the same way, and the reset method gives a scene a simple way to clean up. The comment on the lock flag has to mention the new exception, and so does the summary at the top, since both describe when the creature voices win.

A test should pin down that, with a possessing creature present, an unmarked character gets its speakSounds and a marked one does not, for text and for treatment alike. It should repeat this with only the lock active and a Manipulator registered. It should then check that unmarking, and separately the reset, bring the creature voice back. A last case should pass two models that share one CharacterInfo, mark the first, and expect the second to keep its own voice too, because that sharing is the least obvious part of the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Picks FMOD dialogue event references for characters. A possessing creature's speak sounds come
- * first, then the Manipulator creature's when lockPatientSpeechSound is set. Otherwise a path is
+ * first, then the Manipulator creature's when lockPatientSpeechSound is set; a character marked
+ * as keeping its own voice skips both. Otherwise a path is
  * built from the character's gender folder and dialogueSoundPath, plus a suffix chosen by word
  * count or by treatment outcome, and the resolved reference is cached by that path.
  */
@@ -30,8 +31,13 @@
 		private Dictionary<string, EventReference> cachedAudio;
 
 		/// <summary>
+		/// Characters that are never given a creature's speak sounds.
+		/// </summary>
+		private HashSet<CharacterInfoObject> ownVoiceCharacters;
+
+		/// <summary>
 		/// Checked only after the possession check, and takes effect only if a creature registered
-		/// as "Manipulator" exists.
+		/// as "Manipulator" exists. Characters marked with SetKeepsOwnVoice are not affected.
 		/// </summary>
 		public bool lockPatientSpeechSound;
 
@@ -40,20 +46,31 @@
 		public CharacterAudioDatabase()
 		{
 			cachedAudio = new Dictionary<string, EventReference>();
+			ownVoiceCharacters = new HashSet<CharacterInfoObject>();
+		}
+
+		/// <summary>
+		/// Marks or unmarks a character as keeping its own voice during possession and while
+		/// lockPatientSpeechSound is set. The mark belongs to the CharacterInfo, so models sharing
+		/// one are marked together, and it stays until it is unset or ResetOwnVoices is called.
+		/// </summary>
+		public void SetKeepsOwnVoice(CharacterModel characterModel, bool keepsOwnVoice)
+		{
+			if (keepsOwnVoice)
+				ownVoiceCharacters.Add(characterModel.CharacterInfo);
+			else
+				ownVoiceCharacters.Remove(characterModel.CharacterInfo);
+		}
+
+		public void ResetOwnVoices()
+		{
+			ownVoiceCharacters.Clear();
 		}
 
 		public EventReference GetTextSound(string text, CharacterModel characterModel)
 		{
-			var possessionModule = GameModulesHandler.GameModules.GetModule<PossessionModule>();
-			if (possessionModule.PossessingCreature)
-			{
-				return possessionModule.PossessingCreature.speakSounds;
-			}
-			if (lockPatientSpeechSound && GameModulesHandler.GameModules.GetModule<CreaturesModule>()
-				    .TryGetCreature("Manipulator", out ManipulatorCreature creature))
-			{
-				return creature.creatureInfo.speakSounds;
-			}
+			if (TryGetCreatureSound(characterModel?.CharacterInfo, out var creatureSound))
+				return creatureSound;
 
 			var path = GetSoundFolderPath((characterModel).CharacterInfo);
 			// Buckets by ApproxWordCount: 4 gives "3 words", 6 gives "5 words", and 7 or more
@@ -71,21 +88,38 @@
 		}
 
 		public EventReference GetTreatmentSound(PatientModel patientModel)
-		{	
+		{
+			if (TryGetCreatureSound(patientModel?.CharacterInfo, out var creatureSound))
+				return creatureSound;
+			
+			// A TreatmentScore of 0 or below selects "Affiled"; anything above 0 selects "Healed".
+			return GetEventRef(GetSoundFolderPath((patientModel).CharacterInfo) +
+			                   ((patientModel).TreatmentModel.TreatmentScore <= 0 ? "Affiled" : "Healed"));
+		}
+
+		/// <summary>
+		/// Gives the creature sound that replaces the character's own voice, if one applies.
+		/// </summary>
+		private bool TryGetCreatureSound(CharacterInfoObject characterInfo, out EventReference sound)
+		{
+			sound = default;
+			if (ownVoiceCharacters.Contains(characterInfo))
+				return false;
+
 			var possessionModule = GameModulesHandler.GameModules.GetModule<PossessionModule>();
 			if (possessionModule.PossessingCreature)
 			{
-				return possessionModule.PossessingCreature.speakSounds;
+				sound = possessionModule.PossessingCreature.speakSounds;
+				return true;
 			}
 			if (lockPatientSpeechSound && GameModulesHandler.GameModules.GetModule<CreaturesModule>()
 				    .TryGetCreature("Manipulator", out ManipulatorCreature creature))
 			{
-				return creature.creatureInfo.speakSounds;
+				sound = creature.creatureInfo.speakSounds;
+				return true;
 			}
-			
-			// A TreatmentScore of 0 or below selects "Affiled"; anything above 0 selects "Healed".
-			return GetEventRef(GetSoundFolderPath((patientModel).CharacterInfo) +
-			                   ((patientModel).TreatmentModel.TreatmentScore <= 0 ? "Affiled" : "Healed"));
+
+			return false;
 		}
 
 		private EventReference GetEventRef(string path)
